The level-up dialog shows the VIP points earned, but never says that the amount grows every twenty levels. A player reaching level 20 sees "x 12" presented exactly like the "x 10" of the levels before, so the improvement goes unnoticed and there is nothing to aim for.

When a level raises the VIP points, the VIP number should draw attention to itself once, after the dialog has popped in. Layouts with room for an extra line should also be able to say when the next rise comes and how much it gives. Existing label texts must stay as they are, and layouts without that line must keep working.

The VIP amount is worked out in a single expression at the end of `UpdateUI`: the floor of (lv + 20) / 20, times 2, plus 8. That makes it a staircase. It stays flat for a run of levels and goes up by two at each multiple of twenty. The result goes straight into `vipPointNumLabel` as "x " plus the number, and nothing else in that place reacts to a step having been reached.

Two example levels show the gap. At level 19 the expression gives floor(1.95) = 1, so the label reads "x 10". At level 20 it gives floor(2.0) = 2, so the label reads "x 12". Those are the right amounts, but the player gets only a slightly different number, with no sign that it has just improved and no mention that level 40 will bring "x 14".

The information needed is already in the formula. The floored quotient is a step number, and I want it as a value of its own instead of buried in a string expression. From it I get three things: the points are step times 2 plus 8, the next rise comes at step times 20, and the current step began at (step - 1) times 20. Giving 20, 2 and 8 names keeps the amount and the hint from drifting apart if someone retunes the staircase later.

With those pieces, level 2 gives step 1: the label still reads "x 10" and the hint reads "x 12 from LEVEL 20". Level 20 gives step 2: the label still reads "x 12", the hint reads "VIP UP! x 14 from LEVEL 40", and the number pulses. Level 21 is also step 2, but that step began at 20, so there is no pulse and the hint loses its prefix.

I considered writing the rise into the VIP label itself, something like "x 12 (+2)". I decide against it for two reasons. It can be read as twelve plus two more, which is wrong, and the shop tests compare this label's text exactly, expecting "x 10" at level 2. Leaving the amount text alone and using motion plus a separate line avoids both problems.

The separate line needs a label that current layouts probably lack, so the new inspector field has to be optional. `UpdateUI` fills it only when it is assigned. The null check is there because an empty field is a legitimate setup, not to cover up a mistake. The pulse needs no new object, so a layout that is never touched still gains the attention cue on `vipPointNumLabel`.

For the pulse I follow the way the hide animation is handled in this class: a sequence built when the field is null, and restarted otherwise. It has to wait for the pop-in, since scaling a number inside a panel that is itself growing would hardly be noticed. Rather than repeating a delay figure, I ask `m_ShowInSequence` for its own duration and use that as the leading interval. That sequence exists by the time `ShowIn` reaches the call after `UpdateUI`, and the wait stays correct if the pop-in's timing is changed in code.

I keep the pulse out of `UpdateUI` and start it from `ShowIn`. `UpdateUI` is public and is about label contents, so a refresh while the dialog is open should not replay an animation. Appending the pulse to the show sequence would be worse: it belongs to some levels only, and it would also put off whatever that sequence does on completion.

Leaving early needs care. The player can hide the dialog before the pulse has started or while the number is enlarged. `HideOut` therefore pauses the pulse, so it neither begins nor carries on while the panel leaves. It does not put the scale back at that moment, because the number would visibly jump. `HideOver` does that once the panel is hidden, and starting a new show does it as well, so an interrupted pulse cannot leave the number oversized for the next level.

The resting scale is taken from the label when the pulse is first built, not assumed to be one. Layouts do sometimes scale labels, and settling to a hard-coded one would silently resize the number after its first pulse. Until a pulse has been built there is nothing to restore, so the reset does nothing while the sequence field is null, and a dialog that never meets a step level never touches the label's transform.

The lower bound of the step check matters too. Level 0 would satisfy the "began at" comparison for step 1, although nothing has risen there, so I require the step to be greater than 1. One limit remains: the dialog works from the current level alone. If a player can jump from 19 to 21 and see a single dialog, that dialog shows "x 12" without the pulse or prefix. Whether such a jump happens still has to be checked, and handling it would need the previous level, which `UpdateUI` does not read.

A test should pin the amounts on both sides of a step: "x 10" at levels 2 and 19, "x 12" at 20 and 21, "x 14" at 40. With the hint label assigned it should expect "x 12 from LEVEL 20" at 19, the prefixed text at 20, and the plain "x 14 from LEVEL 40" at 21. With the label left empty, `UpdateUI` must complete and give the same amounts.

The animation deserves a check as well. Showing at level 20 and letting time run should leave the VIP label at its original scale, and so should hiding partway through the pulse, once `HideOver` has run. Showing at level 21 afterwards should leave the scale alone throughout. The claim request and the hide callback play no part in this, so nothing about claiming needs to change.

@@ -4,7 +4,8 @@
  * data and bonus constants. HideOut plays a grow-then-shrink sequence with a fade, ending in
  * HideOver, which hides the panel and runs the hide callback once. The claim button is wired while
  * the panel is enabled. Claiming hides the dialog, opens the operation response dialog and sends
- * the reward request.
+ * the reward request. On a level where the VIP points rise, the VIP number pulses once after the
+ * pop-in. An optional hint label names the next level at which they rise.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,16 @@
     public UISprite bonusIcon_UISrite;
     public UILabel bonusNum_UILabel;
     public UILabel vipPointNumLabel;
+    // Optional: tells when the VIP points rise next. Leave it empty in layouts without room for it.
+    public UILabel vipStepHintLabel;
+
+    // The VIP points start at base + one step and gain another step every VIP_STEP_LEVELS levels.
+    private const int VIP_STEP_LEVELS = 20;
+    private const int VIP_STEP_POINTS = 2;
+    private const int VIP_BASE_POINTS = 8;
+
+    private DG.Tweening.Sequence m_VipStepSequence;
+    private Vector3 m_VipLabelScale;
     private Vector3 updateBtnPos1 = new Vector3(120, -4, 0);
     private Vector3 updateBtnPos2 = new Vector3(160, -4, 0);
 
@@ -52,11 +63,18 @@
         Util3D.SetItemVisible(this, true);
 
         UpdateUI();
+        PlayVipStepPulse();
 
         m_IsVisible = true;
     }
     public void HideOut(float duration)
     {
+
+        // Only paused here: restoring the scale now would make the number jump during the fade.
+        if (m_VipStepSequence != null)
+        {
+            m_VipStepSequence.Pause();
+        }
 
         if (m_HideOutSequence == null)
         {
@@ -74,12 +92,48 @@
     public override void HideOver()
     {
         Util3D.SetItemVisible(this, false);
+        ResetVipStepPulse();
         m_IsVisible = false;
         if (callBack_HideOver != null)
         {
             // The callback runs and is then cleared, so each one fires for a single hide only.
             callBack_HideOver();
             callBack_HideOver = null;
+        }
+    }
+    /// <summary>
+    /// Pulses the VIP number once after the pop-in, on levels where the VIP points rise.
+    /// </summary>
+    private void PlayVipStepPulse()
+    {
+        ResetVipStepPulse();
+        if (!IsVipStepLevel())
+        {
+            return;
+        }
+
+        if (m_VipStepSequence == null)
+        {
+            Transform vipLabel = vipPointNumLabel.transform;
+            m_VipLabelScale = vipLabel.localScale;
+            m_VipStepSequence = DG.Tweening.DOTween.Sequence();
+            // The leading interval lasts as long as the pop-in, so the pulse starts when it ends.
+            m_VipStepSequence.AppendInterval(m_ShowInSequence.Duration())
+                .Append(vipLabel.DOScale(m_VipLabelScale * 1.3f, 0.2f))
+                .Append(vipLabel.DOScale(m_VipLabelScale, 0.2f))
+                .SetAutoKill(false);
+        }
+        else
+        {
+            m_VipStepSequence.Restart();
+        }
+    }
+    private void ResetVipStepPulse()
+    {
+        if (m_VipStepSequence != null)
+        {
+            m_VipStepSequence.Pause();
+            vipPointNumLabel.transform.localScale = m_VipLabelScale;
         }
     }
     public void OnClose()
@@ -126,8 +180,33 @@
 
         bonusNum_UILabel.text = "x " + Var.LEVEL_UPBONUS_NUM;
 
-        // VIP points are floor((lv + 20) / 20) * 2 + 8. For example, level 1 gives floor(1.05) =
-        // 1, so 10 points; level 40 gives 3, so 14 points.
-        vipPointNumLabel.text = "x " + ((Mathf.FloorToInt((GameData.Instance().playerData.lv + 20) / 20.0f)) * 2 + 8);
+        int vipStep = GetVipStep();
+        vipPointNumLabel.text = "x " + GetVipPointNum(vipStep);
+
+        if (vipStepHintLabel != null)
+        {
+            // The step after this one starts at vipStep * VIP_STEP_LEVELS.
+            string hint = "x " + GetVipPointNum(vipStep + 1) + " from LEVEL " + (vipStep * VIP_STEP_LEVELS);
+            vipStepHintLabel.text = IsVipStepLevel() ? "VIP UP! " + hint : hint;
+        }
+    }
+
+    // The step is floor((lv + 20) / 20). For example, level 1 gives floor(1.05) = 1, so 10 points;
+    // level 40 gives 3, so 14 points.
+    private int GetVipStep()
+    {
+        return Mathf.FloorToInt((GameData.Instance().playerData.lv + VIP_STEP_LEVELS) / (float)VIP_STEP_LEVELS);
+    }
+
+    private int GetVipPointNum(int vipStep)
+    {
+        return vipStep * VIP_STEP_POINTS + VIP_BASE_POINTS;
+    }
+
+    // True only on the first level of a step; the first step is no rise.
+    private bool IsVipStepLevel()
+    {
+        int vipStep = GetVipStep();
+        return vipStep > 1 && GameData.Instance().playerData.lv == (vipStep - 1) * VIP_STEP_LEVELS;
     }
 }
